The three team calls that act on another player (rejecting a join request, accepting one, and inviting someone) each keep their own copy of the same two ids and of the code that posts them as team_id and player_id. The copies match today, but a change to what these calls send has to be made three times, and a missed one would go unnoticed until that call misbehaves. Please have that shared part live in one place. Class names, constructor arguments, readable ids, posted keys and values, and URLs must all stay as they are.

TeamTeamIdRequestPlayerIdReject, TeamTeamIdAccept and TeamTeamIdInvite all take a teamId and a reqId, store them in TeamId and ReqId, and override AddPostParam to write team_id and then player_id. Apart from comments, the constructor bodies and AddPostParam bodies are the same in all three. The only thing that differs in that stretch is the ApiId member passed to the base constructor.

Nothing is wrong with the output at present; the weakness is upkeep. The player_id key is a contract with the server, and it is spelled out three times. The comment in the invite class even has to remind the reader that accept and reject use the same key, which is a sign that the code itself does not express the link. If one copy changes and another does not, the compiler has nothing to say about it.

I want an abstract class between TeamApiBase and these three, holding the two ids and the AddPostParam override. I call it TeamTargetPlayerApiBase, since what the three have in common is that the call is aimed at another player. Its constructor is protected and takes the api id, the team id and the player id, handing the first on to TeamApiBase. Each concrete class then keeps its public two-argument constructor and passes its own ApiId member up along with both ids.

The URL is where I stop. The reject call formats ApiUrlFormat with TeamId and ReqId, while the comment there says that accept and invite format only the team id. I could put the team-only version in the shared class and let reject override it, but then the one call with two placeholders would inherit a default that is wrong for it. Leaving each ApiUrl override in its own class keeps that difference in plain sight, and it keeps this piece of work to the ids and the posted body, which really are common to all three.

Two other routes come to mind. A static helper that writes both keys into a JsonData would centralise the key names, but every class would still need its properties, its assignments and an override that calls the helper, so most of the repetition would survive. Deriving invite from accept would save a few more lines but would claim that an invitation is a kind of acceptance, and any code testing for the accept type would start matching invitations. A neutral abstract parent has neither drawback.

The header says every call posts team_id, so a wider parent for all the team calls is tempting. I leave that out: the calls about another player are a clear group with two shared values, and mixing them with the others would enlarge the work without making this group any clearer.

Taking team 12 and player 34, new TeamTeamIdAccept(12, 34) today sets TeamId to 12 and ReqId to 34 in its own constructor, and its own AddPostParam writes team_id 12 followed by player_id 34. Afterwards the same expression passes 12 and 34 to the shared constructor, which makes the same two assignments, and the inherited AddPostParam writes the same two entries in the same order. For new TeamTeamIdRequestPlayerIdReject(12, 34) the body is likewise 12 and 34 before and after, and the URL still comes from string.Format(ApiUrlFormat, TeamId, ReqId), so it receives 12 first and 34 second.

Callers should not notice anything. The member list view builds an accept call from MyTeamId and the selected member's Id, and that constructor keeps its signature. TeamId and ReqId stay publicly readable with private setters; they are simply inherited. All three classes are still TeamApiBase objects, one level further down. Initialisation order is unaffected too: the ids are assigned once the TeamApiBase constructor has returned, exactly as now. The one thing to confirm is that ApiId can serve as a parameter type. It is probably an enum, given how its members are passed, but its declaration has to be checked when this is compiled.

Some comments have to move with the code. The remark that ReqId goes into both the URL and the body belongs to the reject class only, so it should sit on that constructor and not in the shared one. The remark that the accepted player travels only in the body fits best above accept's ApiUrl. The note about the common key becomes a comment on the single line that writes it, and the header should say which class does the posting.

A test should construct each of the three with distinct ids such as 12 and 34, call AddPostParam on an empty JsonData, and check that team_id is 12 and player_id is 34, which would catch swapped arguments in any of the constructor calls. Distinct values matter because both parameters are ulong and the compiler cannot tell them apart. It should also check that TeamId and ReqId read back correctly, and that the reject URL still contains both ids in team then player order.

@@ -1,7 +1,8 @@
 /*
  * Team membership requests and replies: asking to join, rejecting or accepting a player's request,
  * inviting a player, and joining or declining a team. Each call posts team_id, and the calls about
- * another player also post that player's id as player_id. The team id fills ApiUrlFormat; only
+ * another player also post that player's id as player_id, which TeamTargetPlayerApiBase does for
+ * all of them. The team id fills ApiUrlFormat; only
  * rejecting a request adds the player id as a second value. Asking to join and declining also
  * notify the view model after the call. Otherwise TeamApiBase handles the response.
  */
@@ -51,25 +52,37 @@
     }
 
     /// <summary>
+    /// 他プレイヤーを対象とするチーム API の共通処理
+    /// </summary>
+    public abstract class TeamTargetPlayerApiBase : TeamApiBase
+    {
+        protected TeamTargetPlayerApiBase(ApiId apiId, ulong teamId, ulong reqId)
+            : base(apiId)
+        {
+            TeamId = teamId;
+            ReqId = reqId;
+        }
+
+        public ulong TeamId { get; private set; }
+        public ulong ReqId { get; private set; }
+
+        public override void AddPostParam(ref JsonData param)
+        {
+            param["team_id"] = TeamId;
+            // Reject, accept and invite all post the other player's id under this key.
+            param["player_id"] = ReqId;
+        }
+    }
+
+    /// <summary>
     /// チーム参加拒否 API
     /// </summary>
-    public class TeamTeamIdRequestPlayerIdReject : TeamApiBase
-    {
+    public class TeamTeamIdRequestPlayerIdReject : TeamTargetPlayerApiBase
+    {
+        // ReqId goes into both the URL and the body as player_id.
         public TeamTeamIdRequestPlayerIdReject(ulong teamId, ulong reqId)
-            : base(ApiId.TeamTeamIdRequestPlayerIdReject)
-        {
-            TeamId = teamId;
-            // ReqId goes into both the URL and the body as player_id.
-            ReqId = reqId;
-        }
-
-        public ulong TeamId { get; private set; }
-        public ulong ReqId { get; private set; }
-
-        public override void AddPostParam(ref JsonData param)
-        {
-            param["team_id"] = TeamId;
-            param["player_id"] = ReqId;
+            : base(ApiId.TeamTeamIdRequestPlayerIdReject, teamId, reqId)
+        {
         }
 
         public override string ApiUrl
@@ -86,26 +99,14 @@
     /// <summary>
     /// チーム参加承認 API
     /// </summary>
-    public class TeamTeamIdAccept : TeamApiBase
+    public class TeamTeamIdAccept : TeamTargetPlayerApiBase
     {
         public TeamTeamIdAccept(ulong teamId, ulong reqId)
-            : base(ApiId.TeamTeamIdAccept)
-        {
-            TeamId = teamId;
-            ReqId = reqId;
-        }
-
-        public ulong TeamId { get; private set; }
-        public ulong ReqId { get; private set; }
-
-
-        public override void AddPostParam(ref JsonData param)
-        {
-            param["team_id"] = TeamId;
-            // The accepted player is sent only in the body; the URL carries just the team id.
-            param["player_id"] = ReqId;
-        }
-
+            : base(ApiId.TeamTeamIdAccept, teamId, reqId)
+        {
+        }
+
+        // The accepted player is sent only in the body; the URL carries just the team id.
         public override string ApiUrl
         {
             get
@@ -118,24 +119,11 @@
     /// <summary>
     /// チーム参加招待 API
     /// </summary>
-    public class TeamTeamIdInvite : TeamApiBase
+    public class TeamTeamIdInvite : TeamTargetPlayerApiBase
     {
         public TeamTeamIdInvite(ulong teamId, ulong reqId)
-            : base(ApiId.TeamTeamIdInvite)
-        {
-            TeamId = teamId;
-            ReqId = reqId;
-        }
-
-        public ulong TeamId { get; private set; }
-        public ulong ReqId { get; private set; }
-
-        public override void AddPostParam(ref JsonData param)
-        {
-            param["team_id"] = TeamId;
-            // The invited player's id is posted as player_id, the same key that accept and reject
-            // use.
-            param["player_id"] = ReqId;
+            : base(ApiId.TeamTeamIdInvite, teamId, reqId)
+        {
         }
 
         public override string ApiUrl
